Picking the thumbnail layout item in the view menu while that layout is already active does nothing, so anyone comparing thumbnails with a multi layout has to remember which of the two multi layouts they came from and pick it by hand each time. Picking the checked thumbnail layout item should take the user back to whichever multi layout was shown last, so one item switches both ways. If no multi layout has been shown since the menu was created, the item should keep doing nothing. Picking it from any other layout should behave as it does today.

Today menuItemThumbnailLayout_Click does all its work under a test that menuItemThumbnailLayout is not checked. When the item is checked, the handler falls through and ends, so the click has no effect. That is reasonable for a plain radio-style item, but it wastes the one gesture that could mean "go back". Moving to the thumbnails takes one fixed item, while returning means choosing between two multi layout items.

The missing piece is memory. CheckLayoutContextMenu recomputes the check marks from the layout type it receives, and once a thumbnail type arrives the check on the multi layout item is replaced by Unchecked. Nothing in that code keeps which item was checked before. So I need a field for the last multi layout item, a place that sets it, and a branch in the thumbnail handler that uses it.

I set the field at the end of CheckLayoutContextMenu and not in the two multi layout click handlers. The check marks already follow the reported layout there, so a multi layout reached by some route other than these items is remembered too, as long as it is reported to this routine. Recording only clicks would miss those. The new lines read the freshly computed Checked values of menuItemMultiLayout1 and menuItemMultiLayout2, so I do not repeat the lists of layout types and the two cannot drift apart. A type that checks neither item leaves the field alone, which is exactly what lets it survive the move to the thumbnail layout.

Storing the menu item rather than a DAPLayoutType is deliberate. A stored type is tied to one mode: MainMultiLeft would be wrong if the user has since moved to tether mode and is looking at tether thumbnails. The item only says "first" or "second", and its own click handler picks the concrete type. The description over the first one says the choice is made per mode, with Tether giving TetherMultiBottom, and the second probably works the same way with the Left types. Calling those handlers should also keep the thumbnail draw type handling in one place, since the comment in the thumbnail handler says a multi layout saves the type that a later thumbnail click restores.

The return path belongs in an else on the existing test, not in a separate check ahead of it. Calling a multi layout handler probably causes a layout notification before it returns, and that would uncheck the thumbnail item. If the old test then ran afterwards, it would see an unchecked item and switch straight back to the thumbnails. With if and else, the checked state is read once per click and only one direction can run.

Take a user in tether mode with TetherMultiLeft showing. Under both the present and the new lines, menuItemMultiLayout2 becomes checked; under the new lines lastMultiLayoutMenuItem also points at it. The user picks the thumbnail layout and TetherThumbnailSingle is reported: the second item is unchecked and the field stays. Picking the thumbnail item again does nothing at present; with the new lines it runs menuItemMultiLayout2_Click, which should ask for the Left layout of tether mode. If the program starts on MainThumbnailSingle and no multi layout has been reported, the field is null, neither comparison matches, and the click still does nothing.

I considered falling back to the first multi layout when nothing is remembered, but that would send the user to a layout they never chose, so I leave that case quiet. One consequence of remembering what was shown is that a multi layout shown in select edit or quick check mode counts as well: QuickMultiLeft makes the second item the one to return to. That matches "shown last" and needs no separate memory per mode. The menu bar builder only calls Create with the controller and the view menu, so it is unaffected, and the memory lives as long as the menu object.

A test should report MainMultiBottom and then MainThumbnailMulti, click the thumbnail item and expect exactly one layout request, for the Bottom type; the same with MainMultiLeft should give the Left type. It should also cover a start with no multi layout reported, where no request is made, and a click from a multi layout, which should still request the thumbnail layout. It is worth confirming too that neither multi layout handler depends on its sender, because the thumbnail item is now passed through.

@@ -52,6 +52,11 @@
 		/// </summary>
 		private ToolStripMenuItem menuItemMultiLayout2 = new ToolStripMenuItem();
 
+		/// <summary>
+		/// 最後に表示したマルチレイアウトのメニュー項目（未表示ならnull）
+		/// </summary>
+		private ToolStripMenuItem lastMultiLayoutMenuItem = null;
+
 		#endregion Member Variables
 
 		/// <summary>
@@ -106,6 +111,8 @@
 		/// IsSinglePreviewThumbnailLayout picks single or multi, so tether with a single preview
 		/// gives TetherThumbnailSingle. Any other mode stays Undecided and returns before any
 		/// request.
+		/// When the thumbnail layout is already active, the click goes back to the multi layout
+		/// that was shown last, so the one item switches both ways.
 		/// </summary>
 		private void menuItemThumbnailLayout_Click(object sender, EventArgs e) {
 			if (!this.menuItemThumbnailLayout.Checked) {
@@ -146,6 +153,21 @@
 				// The saved value is reset to Mount, so a later thumbnail-layout click restores
 				// nothing until a multi layout saves a type again.
 				DAPLayoutManager.Instance.previousThumbnailDrawType = DAPThumbnailDrawType.Mount;
+			} else {
+				this.ReturnToLastMultiLayout(sender, e);
+			}
+		}
+
+		/// <summary>
+		/// Runs the click handler of the multi layout item that was checked last. The handler
+		/// picks the layout type for the current mode, so the mode may have changed in between.
+		/// Does nothing if no multi layout has been shown yet.
+		/// </summary>
+		private void ReturnToLastMultiLayout(object sender, EventArgs e) {
+			if (this.lastMultiLayoutMenuItem == this.menuItemMultiLayout1) {
+				this.menuItemMultiLayout1_Click(sender, e);
+			} else if (this.lastMultiLayoutMenuItem == this.menuItemMultiLayout2) {
+				this.menuItemMultiLayout2_Click(sender, e);
 			}
 		}
 
@@ -322,6 +344,15 @@
 					layoutType == DAPLayoutType.TetherMultiLeft ||
 					layoutType == DAPLayoutType.QuickMultiLeft)
 				? CheckState.Checked : CheckState.Unchecked;
+
+			// 最後に表示したマルチレイアウトを記憶する
+			// Any other layout type leaves the remembered item alone, so it survives the switch
+			// to the thumbnail layout.
+			if (this.menuItemMultiLayout1.Checked) {
+				this.lastMultiLayoutMenuItem = this.menuItemMultiLayout1;
+			} else if (this.menuItemMultiLayout2.Checked) {
+				this.lastMultiLayoutMenuItem = this.menuItemMultiLayout2;
+			}
 		}
 	}
 }
